The settings pane shows twelve sliders, but you can't read any of their values. You only see how long the filled bar is, and whether the Reset button looks faint or bright. Several labels talk in percentages, such as "100% for none" and "0% for none", yet the pane never shows a number. That makes it hard to hit those points or to compare settings. Each row should show its current value as a whole percent next to its label. When the value differs from the default, the row should also name the default. The row being dragged should stand out.

Today processOptions draws each row in three parts when called in draw-only mode. There is a translucent background bar and a second bar whose width is scaled by optionsValues[i]. There is the row label from optionsStrings, drawn at textX on the line useY. There is the Reset button, whose alpha is the only other hint about the value. It is 0.1 while the value equals optionsDefaultValues[i] and 0.4 otherwise.

Nothing in the pane states a value. Yet the labels are written in percent. "Ship spotlight size (100% for none)" and "Asteroid specular shininess (0% for none)" tell the user to aim for exact ends of the range. "Exactly 0%" can only be guessed from a bar that happens to look empty. Clamping in setOptionsValue makes dragging past the end land on 0 or 1. Still, the user has no way to confirm that landing, or to return to an in-between value they liked.

What I want is a small text readout on the label line of every row, placed one character after the end of the label. It shows the slider value rounded to a whole percent. If that percent differs from the default's rounded percent, it also says "(default N%)". That covers both needs: the current number, and how far it has moved. The Reset button brightness stays as it is, since it answers a slightly different question.

I place the readout after the label rather than right-aligned at the bar's right end. I did consider anchoring it at sliderRightX, which keeps the column tidy. But the longest labels, like the spotlight one, run well across the row, and a right-aligned number would probably collide with them on narrower aspect ratios. The label is centred on textX + halfWidth * charSize, so its right edge sits at textX + fullWidth * charSize, assuming fullWidth is twice halfWidth, which is probably how textModel defines it. Centring the readout at textX + (label fullWidth + 1 + readout halfWidth) * charSize leaves one character of gap and can never overlap the label. Placing it over the Reset button is out too. The label line useY is downY + charSize, and the button's top is downY + 1.25 * charSize, so a centred line of text there would overlap the button.

Building the text is the part that needs care. The existing textModel objects here are built once and then setReadyState is called. setText followed by setReadyState is already the pattern used when the help text replaces the reminder. Rebuilding twelve text models every frame would be wasteful. So I keep a per-row textModel array next to textStrings, plus an int array of the percent each readout was last built for. A helper returns the row's readout. It creates the model on first use, and otherwise calls setText and setReadyState only when the rounded percent has changed. The default suffix depends only on the rounded percent, because the default is fixed per row. So the percent alone is a complete cache key, and no separate flag is needed for the suffix.

Rounding goes through one small static helper, so the current value and the default round the same way. I use Math.Round with MidpointRounding.AwayFromZero rather than plain Math.Round, whose midpoint rule rounds to even. Under that rule a slider at exactly 0.125 would show 12% while 0.135 shows 14%, which looks odd to a user. With away-from-zero, 12.5 reads 13. Math comes from System, which the file already imports, so no new import is needed.

Some worked values from the defaults. Row 4, asteroid diffuse intensity, defaults to 0.75, so its readout is "75%". If the user drags it to 0.6, setOptionsValue stores 0.6 and pushes it into the asteroid materials as before. The next draw rounds to 60, sees it differs from 75, and rebuilds the text as "60%  (default 75%)". Row 6, shininess, defaults to 2/64 = 0.03125. That is 3.125 percent, which shows as "3%". Row 0 defaults to 2.5/6, about 0.4167, and shows "42%". Row 11 stores the fourth root of 0.00005, about 0.084, and shows "8%". Under the present code all of these rows show only a bar and a faint Reset button.

One small mismatch is deliberate. The Reset button compares floats exactly, while the readout compares rounded percents. A row dragged to 0.751 gets a bright Reset button, but reads "75%" with no default suffix. That is honest, because at whole-percent resolution it is at the default, and Reset still lets the user snap back exactly. I leave the button's rule alone so its behaviour is unchanged.

Drag feedback uses optionsTrackIndex, which processTouchPress sets and processTouchRelease clears. While a slider is dragged, the index holds its row, and drawOptions is probably called on the same frames as processFrame. So the draw pass can compare optionsTrackIndex with i. The readout of the tracked row draws at full alpha, and the rest at a dimmer constant fraction. Both are multiplied by intensity, so the camera rows dimmed on the title and stage-select screens stay at half strength, like their labels and bars. A reset press leaves -2, which matches no row, so nothing is highlighted then. That is right, because nothing is being dragged.

Hit testing is untouched. The readout is drawn only inside the drawOnly branch, and the touch branch still uses the same band from downY to upY and the same reset rectangle. What processTouchPress returns, and what processFrame does with a tracked index, stay as they are. setOptionsValue and initOptions are not touched either. initOptions copies defaults straight into optionsValues without going through the cache. That is still fine, because the helper compares against the live value each draw, so a readout built before a re-init would rebuild on the next frame.

Comments need mending in a few places. The header describes what the pane draws, so it should mention the readout. The summary on optionsTrackIndex and the comment in processTouchRelease describe what the index controls. They should now say that it also picks the highlighted readout, and that release returns it to normal strength. The existing comment about text being centred on halfWidth still holds and explains the new placement too.

Edge cases are few. A value of exactly 0 reads "0%", and exactly 1 reads "100%", which matches the label wording for both "none" cases. The first draw of any row always builds its text, because the model is null. So the zero-initialised percent array never causes a stale "0%" to be skipped.

A test should pin the rounding: 0.75 gives 75, 0.03125 gives 3, 0.125 gives 13, 0 gives 0 and 1 gives 100. It should also pin the suffix rule. Setting row 4 to 0.6 through setOptionsValue should give a readout of "60%  (default 75%)". Setting it back to 0.75 should give "75%". Existing tests that toggle optionsAreOn, flip options.optionsHelpOn, or call setOptionsValue with an unchanged value should keep passing, since none of those paths change.

@@ -6,6 +6,8 @@
  * slider stores its index so that later frames keep dragging it until processTouchRelease.
  * setOptionsValue clamps and stores a value, and pushes three of the values into the asteroid
  * models' first material.
+ * Each row also shows its value as a whole percent one character after its label, naming the
+ * default percent when the two differ. The row being dragged shows its readout at full strength.
  */
 namespace app.ui {
   using app.core;
@@ -18,6 +20,8 @@
   internal class options {
     // constants
     public const int optionsNum = 12;
+    // readout alpha for rows that are not being dragged
+    private const float optionsReadoutDim = 0.6f;
     private const string optionsMessage = "BETA - Press the space bar to toggle help text.\r\nAlso look in the menu bar for stuff to see.";
 
     // statics
@@ -49,8 +53,15 @@
     private textModel[] textStrings = new textModel[optionsNum];
 
     /// <summary>
+    /// Per-row percentage readouts drawn after each label, and the percent each one was last built
+    /// for, so a readout is only rebuilt when its rounded value changes.
+    /// </summary>
+    private textModel[] valueStrings = new textModel[optionsNum];
+    private int[] valueShown = new int[optionsNum];
+
+    /// <summary>
     /// Index of the slider being dragged, or -1 for none. A reset press leaves -2, which
-    /// processFrame also skips.
+    /// processFrame also skips. The dragged row's readout draws at full strength.
     /// </summary>
     private int optionsTrackIndex = -1;
 
@@ -88,6 +99,34 @@
 
     // private class methods ----
 
+    // Rounds a slider value to a whole percent, the unit the labels use.
+    private static int optionsPercent(float value) {
+      return (int)Math.Round(value * 100, MidpointRounding.AwayFromZero);
+    }
+
+    // Returns the readout for row i, building it on first use and rebuilding it only when the
+    // rounded percent has changed. A value away from its default also names the default.
+    private textModel valueText(int i) {
+      int percent = optionsPercent(optionsValues[i]);
+
+      if (valueStrings[i] != null && valueShown[i] == percent)
+        return valueStrings[i];
+
+      int defaultPercent = optionsPercent(optionsDefaultValues[i]);
+      string text = percent + "%";
+      if (percent != defaultPercent)
+        text += "  (default " + defaultPercent + "%)";
+
+      if (valueStrings[i] == null)
+        valueStrings[i] = new textModel(text, false, false, false);
+      else
+        valueStrings[i].setText(text);
+      valueStrings[i].model.setReadyState();
+      valueShown[i] = percent;
+
+      return valueStrings[i];
+    }
+
     private int processOptions(renderer renderEngine, asteroids gameInstance,
                                int optionsIndex, float touchX, float touchY) {
       // optionsIndex : -2 for draw only, -1 for find the index, >= 0 is set at index
@@ -275,6 +314,17 @@
           textStrings[i].render(renderEngine);
           cam.pop();
 
+          // value readout, one character after the label; the dragged row is drawn brighter
+          textModel readout = valueText(i);
+          readout.model.materialArray[0].materialAlpha =
+            (optionsTrackIndex == i) ? intensity : optionsReadoutDim * intensity;
+          cam.push();
+          cam.setLoc(textX + (textStrings[i].fullWidth + 1 + readout.halfWidth) * charSize, useY, 0f);
+          cam.setScale(charSize, charSize, 1f);
+
+          readout.render(renderEngine);
+          cam.pop();
+
           // 'restore defaults'
           cam.push();
           cam.setLoc((resetLeftX + resetRightX) * 0.5f, (resetTopY + resetBottomY) * 0.5f, 0);
@@ -419,7 +469,8 @@
     }
 
     public void processTouchRelease(renderer renderEngine) {
-      // Ends any drag, so processFrame stops moving a slider.
+      // Ends any drag, so processFrame stops moving a slider and its readout returns to the
+      // dimmer strength.
       optionsTrackIndex = -1;
     }
 
